The effect channel is labelled for button sounds, but it can only play the two enchant clips, so UI buttons have no click feedback. Add an assignable click sound that any button can trigger. It should respect the effects mute and play once when the player turns effects back on, as confirmation. Nothing should sound when no click clip is assigned or when the saved settings load at startup.

Effects currently go through `sfxAudioSource`, and the comment above that source calls it the button sound channel. Yet the only clips the manager knows are `enchantSound[0]` and `enchantSound[1]`, reached through `PlayEnchentSuccessSound` and `PlayEnchentFailSound`. A button has nothing to call for a click. `OnClickSfxOnOff` switches effects back on silently, so the only sign the toggle worked is the swapped switch objects. I want an inspector field for a click clip and a public method that buttons can wire to directly.

The private `PlaySound` already does the right work. It skips everything while `sfxMuteMode` is true, and it stops whatever is playing before it swaps the clip. The new `PlayButtonSound` only needs to pass the click clip to it, so a click obeys the same mute flag and the same rule that each new clip cuts off the one before. That means a click right after an enchant result ends the enchant sound early. This follows the single-source design, and I leave it alone.

One case needs a guard. If `buttonSound` is left unassigned, `PlaySound` would still stop the current effect, set the clip to null and call `Play`, which silences a running enchant sound for no reason. The scene setup probably does not assign a click clip, so with a null clip the method returns before touching the source. Buttons wired to it then stay silent and harmless.

For the confirmation click, I put the call inside the `!sfxMuteMode` branch of `OnClickSfxOnOff`, after the flag has flipped to unmuted, so `PlaySound` lets it through. Startup also calls this handler: `LoadSavedSfxStatus` invokes it only when the stored `SFX_STATUS` is 0. In that case the flag flips from its default of false to true and takes the else branch, so no click fires while settings load. I deliberately keep the click out of `OnClickBgmOnOff`. `LoadSavedBgmStatus` calls that handler at startup when `BGM_STATUS` is 0, and at that moment effects are still unmuted, so a click there would sound on every launch for players who turned music off. The music starting or stopping is already audible feedback for that button. The stored keys and values 0 and 1 stay exactly as they are.

Some examples. If `SFX_STATUS` is stored as 0, `Start` mutes effects both before and after this work, with no sound either way. Pressing the toggle afterwards sets `sfxMuteMode` to false, writes 1 and now plays `buttonSound` once instead of nothing. Calling `PlayButtonSound` while muted does nothing. Calling it with `buttonSound` null does nothing and leaves a playing enchant clip untouched. A test should pin down these three cases, plus the absence of any click during `Start` when either stored status is 0.

@@ -20,6 +20,8 @@
     public GameObject[] sfxSwitch;
     // 강화 효과음
     public AudioClip[] enchantSound;
+    // 버튼 클릭 효과음
+    public AudioClip buttonSound;
 
     private void Start()
     {
@@ -82,6 +84,17 @@
         }
     }
 
+    public void PlayButtonSound()
+    {
+        // Without a clip, buttons stay silent instead of cutting off an enchant effect.
+        if (buttonSound == null)
+        {
+            return;
+        }
+
+        PlaySound(buttonSound);
+    }
+
     public void OnClickSfxOnOff()
     {
         sfxMuteMode = !sfxMuteMode;
@@ -92,6 +105,9 @@
             sfxSwitch[0].SetActive(false);
             sfxSwitch[1].SetActive(true);
             sfx_onOff = 1;
+            // Turning effects back on clicks once so the player hears they are live again.
+            // Start only reaches this handler to mute, so loading stays silent.
+            PlayButtonSound();
         }
         else
         {
